When a saved window position lies on no current monitor, the window is silently resized and moved, and nothing records why. Leave a diagnostic trace of the rejected position, the monitor areas, and the values before and after correction, so misplaced windows can be explained. Returned positions must not change.

The per-monitor attempt looks for a screen whose working area contains the saved top-left point and returns null when there is none. The other route builds a helper from the raw inputs, calls _SizeToFit and then _MoveIntoView, and returns it. Neither step leaves any record. If a window opens somewhere unexpected after a monitor is unplugged, the saved values have already been replaced on the helper and the monitor layout that caused it is unknown.

I want two records, because the facts live in two places. The lookup knows which point was tested and which working areas were available, so the null branch reports those. Only the caller has the raw height and width together with the corrected result, so it reports the before and after values along with the virtual screen size. Two records also separate two causes: a fallback record without a preceding no-monitor record suggests the attempt came back empty for some other reason, probably a failure inside PerformSafe. I use the standard Trace class, since it needs nothing beyond a using directive and leaves the choice of listener to the application.

Take one monitor with a working area at 0,0 of 1920 by 1040, a virtual screen of 1920 by 1080, and a saved top of 200, left of 2500, height of 600 and width of 800. Today the lookup returns null and a corrected helper comes back without a word. With the change, the first record names top 200, left 2500 and the single working area, and the second names 1920x1080, the four saved values and the four values the helper ends up with. With a saved left of 100 instead, the point is on the monitor and neither record is written.

The fallback record has to come after both corrections, otherwise it would show the inputs twice. The no-monitor record prints the untruncated top and left, while the test itself casts them to int, so a left of 1920.4 appears with its fraction although 1920 is what gets tested. A test should attach a trace listener, pass a point far outside every monitor, and check that both records appear and that the second one matches the returned helper's properties.

@@ -5,6 +5,7 @@
  * virtual screen minus fixed paddings, sizing before moving. Static helpers read screen widths and
  * edges through PerformSafe.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Valvirel.Library.Extensions;
@@ -35,6 +36,14 @@
             var helper = new WindowHelper(top, left, height, width, systemParameters);
             helper._SizeToFit();
             helper._MoveIntoView();
+
+            // Written after both corrections, so the record holds the saved values next to the
+            // ones the window really gets.
+            Trace.TraceInformation(
+                $"WindowHelper: fitted to virtual screen {systemParameters.VirtualScreenWidth}x{systemParameters.VirtualScreenHeight}; " +
+                $"saved top {top}, left {left}, height {height}, width {width}; " +
+                $"corrected top {helper.WindowTop}, left {helper.WindowLeft}, height {helper.WindowHeight}, width {helper.WindowWidth}");
+
             return helper;
         }
 
@@ -59,7 +68,13 @@
             // as 99.
             var screen = Screen.AllScreens.FirstOrDefault(x => x.WorkingArea.Contains((int)left, (int)top));
             if (screen == null)
+            {
+                // The working areas show which monitor layout the saved position no longer matches.
+                var workingAreas = string.Join(", ", Screen.AllScreens.Select(x => x.WorkingArea.ToString()));
+                Trace.TraceInformation(
+                    $"WindowHelper: no monitor holds top {top}, left {left}; working areas: {workingAreas}");
                 return null;
+            }
 
             var newTop = top;
             var newLeft = left;
